Transfers and device records must follow the report sizes of the device they belong to. Today a short feature transfer can go out with the length of a device that was open earlier on the same object, so reopening on a device with smaller feature reports sends or requests the wrong number of bytes. Copied device records also show zero for all three report sizes, and a cleared record keeps the old ones. Please make every transfer use the current device's report size, let copies carry the sizes and let clearing zero them. Everything else about reading and writing should behave as now.

The four transfer methods, Read, Write, GetFeature and SetFeature, each follow the same plan. They limit Count to what the caller's buffer can hold after StartIndex, go straight to the caller's buffer when at least one whole report fits, and otherwise work through a scratch buffer. The plan is sound, but it is written out four times, and the size given to the device on the scratch path is not the report size. It is the length of whatever scratch array happens to be there.

That distinction matters because the transfer methods only ever grow the scratch arrays. Each method enlarges its array when it is shorter than the report and leaves it alone otherwise, then passes the whole array length on. This is right only while the array was sized for the device that is open now. Close knows about the hazard: its comment says that emptying the buffers keeps one sized for an earlier device from being used again. Yet it empties only FInputBuffer and FOutputBuffer, so FFeatureBuffer survives from one device to the next.

A concrete case: one TElHIDDevice opens a device whose feature reports are 65 bytes and calls GetFeature with Count 8. FFeatureBuffer becomes 65 bytes long. The same object is then closed and opened on a device with 9-byte feature reports, and SetFeature is called with 4 bytes. Under the present lines 65 is not less than 9, so the array is kept, 4 bytes are copied in, 61 are zeroed, and HIDSetDeviceFeature is asked to send 65 bytes. With the new code the same call copies 4 bytes, zeroes 5 and sends 9. GetFeature has the mirror fault: it asks for 65 bytes from a device whose reports are 9.

The smallest remedy would be one extra line in Close for FFeatureBuffer. I want that line, since all three scratch arrays should get the same treatment, but I don't want correctness to rest on it alone. The underlying weakness is that an array length stands in for a report length. As long as that holds, any path that leaves a longer array behind brings the fault back, which is how the feature buffer slipped through in the first place.

So I pass the report length explicitly. The direct path already does exactly this: it hands over a caller's buffer that may be longer than a report, together with StartIndex and the report length. The device helpers therefore already accept a length smaller than the array, and the scratch path can use the same form. Growing without shrinking then becomes harmless, because surplus bytes in the array never enter the transfer.

Making that correction in four copies of the same block would leave four places to drift apart again. I prefer to move the sizing into two private methods, ReceiveReport for Read and GetFeature and SendReport for Write and SetFeature. The two directions really differ: receiving cuts the result and copies outward, sending pads and copies inward. Folding all four into one routine would need a second switch and would be harder to read than what it replaces.

Within one direction, the only difference is which device helper runs. Read and Write go through HIDReadTimeout and HIDWriteTimeout with FTimeout, while the feature calls take no timeout. A boolean Feature argument, resolved in ReceiveRaw and SendRaw, is enough for that. Delegates would also work, but they would allocate or need caching for something that is a two-way choice. The scratch array is passed by ref, so growing it still updates the field of the right report kind, and the two feature methods go on sharing FFeatureBuffer.

The public methods keep their signatures and their opening checks. The test for a zero report length stays in each method, with its own code and message, 149506 for reading, 149507 for writing and 149510 for features. Because that test runs first, the shared methods always receive a positive report length. This lets me drop the extra Count >= 0 condition: a Count that reaches a positive report length cannot be negative. The comparison of an array length with a value below zero goes as well, since it can never be true.

I want the ordinary results to stay exactly as they are. Take an input report length of 65, a 10-byte Buffer, StartIndex 2 and Count 100. Count is limited to 8 in both versions, the full 65-byte report is read into scratch, and if 65 comes back the result is cut to 8 and 8 bytes land in Buffer from position 2. For Write with report length 9 and Count 4, bytes 4 to 8 are zeroed and 9 bytes go out, and the return value is still whatever the helper reports for the padded report, not cut to 4.

The odd inputs deserve the same care. A null Buffer still counts as length zero, and a StartIndex past the end still gives a negative Count that falls through to the scratch path, as it does today. A result from the device that is not above Count is still handed on untouched. I am not adding validation here, because that would change what a caller sees for calls unrelated to report sizing.

The report sizes also have to be trustworthy where callers read them. TElHIDDeviceInfo.Clone copies the strings, IDs and usage values but none of the three report lengths, so a copy of a record with a 65-byte input report says 0. This is not a remote corner: device enumeration adds clones to the list it builds, so records taken from that list probably carry zeros for sizes the device did report. Since zero is what the transfer methods treat as an unsupported report kind, the copy is misleading and not merely incomplete. Copying the three fields settles it.

Clear has the opposite gap. It resets the IDs and leaves the report lengths as they were, so a record that is reused and then fails to open a path shows no vendor or product but keeps the previous device's sizes. Zeroing them makes an Init(string) that cannot open the device leave a consistently empty record. The comment on Clear describes that state, so it has to mention the sizes too. In the same way, the comment in Close explains itself by the whole-length calls, which no longer happen, and needs a new reason: no report data from an earlier device should linger.

I expect existing callers to be unaffected. The U2F code sizes its request to InputReportByteLength and compares the result of Read with that same length, which is the direct path: Count equals the report length, so the read goes straight into the request with the same offset and size as before. What a caller can notice is limited to the sizes on cloned and cleared records and to the corrected length of short feature transfers after a reopen.

A test should pin the reopen case first, with a stand-in for the device helpers that records the length it is given: 65-byte feature reports, then 9-byte ones, with a short GetFeature and a short SetFeature each expecting 9. Next come the boundary values for every method, Count one below the report length, equal to it and above it, checking both the length passed and the bytes copied. Finally, a record with three distinct nonzero sizes should give the same sizes from Clone and three zeros after Clear.

@@ -68,7 +68,7 @@
 		
 		/// <summary>
 		/// Init(string) calls this first, so a device that cannot be opened leaves the strings
-		/// empty and the IDs and usage values at zero.
+		/// empty and the IDs, usage values and report sizes at zero.
 		/// </summary>
 		public void Clear()
 		{
@@ -83,6 +83,10 @@
 			FVendorID = 0;
 			FProductID = 0;
 			FRevisionNumber = 0;
+			
+			FInputReportByteLength = 0;
+			FOutputReportByteLength = 0;
+			FFeatureReportByteLength = 0;
 		}
 		
 		/// <summary>
@@ -101,6 +105,10 @@
 			Result.FVendorID = FVendorID;
 			Result.FUsage = FUsage;
 			Result.FUsagePage = FUsagePage;
+			
+			Result.FInputReportByteLength = FInputReportByteLength;
+			Result.FOutputReportByteLength = FOutputReportByteLength;
+			Result.FFeatureReportByteLength = FFeatureReportByteLength;
 			
 			return Result;
 		}
@@ -442,7 +450,8 @@
 		private TElHIDDeviceInfo FInfo;
 		/// <summary>
 		/// Scratch buffers grown to one report length, used when a transfer is shorter than a
-		/// report. GetFeature and SetFeature share FFeatureBuffer.
+		/// report. GetFeature and SetFeature share FFeatureBuffer. The length of a scratch buffer
+		/// never sizes a transfer; the report length does.
 		/// </summary>
 		private byte[] FInputBuffer;
 		private byte[] FOutputBuffer;
@@ -497,8 +506,9 @@
 		
 		public void Close()
 		{
-			// The read and write calls get the whole scratch buffer length, so emptying these
-			// keeps a buffer sized for an earlier device from being used again.
+			// Emptying all three scratch buffers keeps report data of an earlier device from
+			// staying behind.
+			SBUtils.__Global.SetLength(ref FFeatureBuffer, 0);
 			SBUtils.__Global.SetLength(ref FInputBuffer, 0);
 			SBUtils.__Global.SetLength(ref FOutputBuffer, 0);
 
@@ -511,6 +521,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the device for one report of ReportLength bytes. Only the timed read uses
+		/// FTimeout.
+		/// </summary>
+		private int ReceiveRaw(bool Feature, byte[] Buffer, int StartIndex, int ReportLength)
+		{
+			if (Feature)
+				return SBHIDWin.__Global.HIDGetDeviceFeature(FDevice, Buffer, StartIndex, ReportLength);
+			return SBHIDWin.__Global.HIDReadTimeout(FDevice, Buffer, StartIndex, ReportLength, FTimeout);
+		}
+
+		/// <summary>
+		/// Hands one report of ReportLength bytes to the device. Only the timed write uses
+		/// FTimeout.
+		/// </summary>
+		private int SendRaw(bool Feature, byte[] Buffer, int StartIndex, int ReportLength)
+		{
+			if (Feature)
+				return SBHIDWin.__Global.HIDSetDeviceFeature(FDevice, Buffer, StartIndex, ReportLength);
+			return SBHIDWin.__Global.HIDWriteTimeout(FDevice, Buffer, StartIndex, ReportLength, FTimeout);
+		}
+
+		/// <summary>
+		/// Limits Count to the bytes after StartIndex; a null Buffer counts as empty.
+		/// </summary>
+		private static int LimitCount(byte[] Buffer, int StartIndex, int Count)
+		{
+			return (int)SBUtils.__Global.Min(Count, ((Buffer != null) ? Buffer.Length : 0) - StartIndex);
+		}
+
+		/// <summary>
+		/// Makes Scratch hold at least one report. It is never shrunk here, so transfers must be
+		/// sized by ReportLength and not by Scratch.Length.
+		/// </summary>
+		private static void EnsureScratch(ref byte[] Scratch, int ReportLength)
+		{
+			if ((Scratch == null) || (Scratch.Length < ReportLength))
+				SBUtils.__Global.SetLength(ref Scratch, ReportLength);
+		}
+
+		/// <summary>
+		/// Shared by Read and GetFeature. Example: report length 65, a 10-byte Buffer, StartIndex
+		/// 2 and Count 100 give Count = min(100, 8) = 8, so the report goes through Scratch, 8 of
+		/// its 65 bytes reach Buffer and the rest is dropped.
+		/// </summary>
+		private int ReceiveReport(bool Feature, ref byte[] Scratch, int ReportLength, 
+			byte[] Buffer, int StartIndex, int Count)
+		{
+			Count = LimitCount(Buffer, StartIndex, Count);
+			// A request of at least one report goes straight into the caller's buffer and moves
+			// exactly one report, even when Count is larger.
+			if (Count >= ReportLength)
+				return ReceiveRaw(Feature, Buffer, StartIndex, ReportLength);
+
+			EnsureScratch(ref Scratch, ReportLength);
+			int Result = ReceiveRaw(Feature, Scratch, 0, ReportLength);
+			if (Result > Count)
+				Result = Count;
+			SBUtils.__Global.SBMove(Scratch, 0, Buffer, StartIndex, Result);
+			return Result;
+		}
+
+		/// <summary>
+		/// Shared by Write and SetFeature. Short data is padded to a full report: with report
+		/// length 9 and Count 4, bytes 0 to 3 are copied and bytes 4 to 8 are zeroed. The result
+		/// is what the device call reports for the padded report and is not cut to Count.
+		/// </summary>
+		private int SendReport(bool Feature, ref byte[] Scratch, int ReportLength, 
+			byte[] Buffer, int StartIndex, int Count)
+		{
+			Count = LimitCount(Buffer, StartIndex, Count);
+			// Bytes beyond one report are not sent.
+			if (Count >= ReportLength)
+				return SendRaw(Feature, Buffer, StartIndex, ReportLength);
+
+			EnsureScratch(ref Scratch, ReportLength);
+			SBUtils.__Global.SBMove(Buffer, StartIndex, Scratch, 0, Count);
+			SBUtils.__Global.ZeroMemory(Scratch, Count, ReportLength - Count);
+			return SendRaw(Feature, Scratch, 0, ReportLength);
+		}
+
 		public int Read(byte[] Buffer, int StartIndex, int Count)
 		{
 			if (SBHIDWin.__Global.HIDIsInvalidDevice(FDevice))
@@ -519,31 +610,7 @@
 			if (FInfo.InputReportByteLength == 0)
 				throw new EElHIDError(149506, "HID device does not support reading");
 
-			// Limits Count to the bytes after StartIndex. Example: report length 65, a 10-byte
-			// Buffer, StartIndex 2 and Count 100 give Count = min(100, 8) = 8, which takes the
-			// scratch path below.
-			Count = (int)SBUtils.__Global.Min(Count, ((Buffer != null) ? Buffer.Length : 0) - StartIndex);
-			int Result;
-			// A request of at least one report reads straight into the caller's buffer and moves
-			// exactly InputReportByteLength bytes, even when Count is larger.
-			if ((Count >= FInfo.InputReportByteLength) && (Count >= 0))
-			{
-				Result = SBHIDWin.__Global.HIDReadTimeout(FDevice, Buffer, StartIndex, FInfo.InputReportByteLength, FTimeout);
-			}
-			else
-			{
-				if (((FInputBuffer != null) ? FInputBuffer.Length : 0) < FInfo.InputReportByteLength || ((FInputBuffer != null) ? FInputBuffer.Length : 0) < 0)
-					SBUtils.__Global.SetLength(ref FInputBuffer, (int) FInfo.InputReportByteLength);
-				
-				// The device always gets a full-report buffer. The result is then cut to Count and
-				// only that many bytes are copied back, so in the example above 8 of 65 bytes
-				// reach Buffer and the rest of the report is dropped.
-				Result = SBHIDWin.__Global.HIDReadTimeout(FDevice, FInputBuffer, 0, (FInputBuffer != null) ? FInputBuffer.Length : 0, FTimeout);
-				if (Result > Count)
-					Result = Count;
-				SBUtils.__Global.SBMove(FInputBuffer, 0, Buffer, StartIndex, Result);
-			}
-			return Result;
+			return ReceiveReport(false, ref FInputBuffer, FInfo.InputReportByteLength, Buffer, StartIndex, Count);
 		}
 		
 		public int Write(byte[] Buffer, int StartIndex, int Count)
@@ -554,26 +621,7 @@
 			if (FInfo.OutputReportByteLength == 0)
 				throw new EElHIDError(149507, "HID device does not support writing");
 			
-			Count = (int)SBUtils.__Global.Min(Count, ((Buffer != null) ? Buffer.Length : 0) - StartIndex);
-			int Result;
-			// A request of at least one report sends exactly OutputReportByteLength bytes from the
-			// caller's buffer; bytes beyond that are not sent.
-			if ((Count >= FInfo.OutputReportByteLength) && (Count >= 0))
-			{
-				Result = SBHIDWin.__Global.HIDWriteTimeout(FDevice, Buffer, StartIndex, FInfo.OutputReportByteLength, FTimeout);
-			}
-			else
-			{
-				if (((FOutputBuffer != null) ? FOutputBuffer.Length : 0) < FInfo.OutputReportByteLength || ((FOutputBuffer != null) ? FOutputBuffer.Length : 0) < 0)
-					SBUtils.__Global.SetLength(ref FOutputBuffer, (int) FInfo.OutputReportByteLength);
-				// Short data is padded to a full report: with report length 9 and Count 4, bytes 0
-				// to 3 are copied and bytes 4 to 8 are zeroed. The return value is what
-				// HIDWriteTimeout reports for the padded report and is not cut to Count.
-				SBUtils.__Global.SBMove(Buffer, StartIndex, FOutputBuffer, 0, Count);
-				SBUtils.__Global.ZeroMemory(FOutputBuffer, Count, ((FOutputBuffer != null) ? FOutputBuffer.Length : 0) - Count);
-				Result = SBHIDWin.__Global.HIDWriteTimeout(FDevice, FOutputBuffer, 0, (FOutputBuffer != null) ? FOutputBuffer.Length : 0, FTimeout);
-			}
-			return Result;
+			return SendReport(false, ref FOutputBuffer, FInfo.OutputReportByteLength, Buffer, StartIndex, Count);
 		}
 		
 		public int GetFeature(byte[] Buffer, int StartIndex, int Count)
@@ -584,26 +632,7 @@
 			if (FInfo.FeatureReportByteLength == 0)
 				throw new EElHIDError(149510, "HID device does not support feature reports");
 
-			Count = (int)SBUtils.__Global.Min(Count, ((Buffer != null) ? Buffer.Length : 0) - StartIndex);
-			int Result;
-			// Same sizing as Read, but through HIDGetDeviceFeature and with no timeout.
-			if ((Count >= FInfo.FeatureReportByteLength) && (Count >= 0))
-			{
-				Result = SBHIDWin.__Global.HIDGetDeviceFeature(FDevice, Buffer, StartIndex, FInfo.FeatureReportByteLength);
-			}
-			else
-			{
-				if (((FFeatureBuffer != null) ? FFeatureBuffer.Length : 0) < FInfo.FeatureReportByteLength || ((FFeatureBuffer != null) ? FFeatureBuffer.Length : 0) < 0)
-					SBUtils.__Global.SetLength(ref FFeatureBuffer, (int) FInfo.FeatureReportByteLength);
-				
-				// The full feature report is fetched into the scratch buffer and at most Count
-				// bytes are copied back to the caller.
-				Result = SBHIDWin.__Global.HIDGetDeviceFeature(FDevice, FFeatureBuffer, 0, (FFeatureBuffer != null) ? FFeatureBuffer.Length : 0);
-				if (Result > Count)
-					Result = Count;
-				SBUtils.__Global.SBMove(FFeatureBuffer, 0, Buffer, StartIndex, Result);
-			}
-			return Result;
+			return ReceiveReport(true, ref FFeatureBuffer, FInfo.FeatureReportByteLength, Buffer, StartIndex, Count);
 		}
 		
 		public int SetFeature(byte[] Buffer, int StartIndex, int Count)
@@ -614,23 +643,7 @@
 			if (FInfo.FeatureReportByteLength == 0)
 				throw new EElHIDError(149510, "HID device does not support feature reports");
 
-			Count = (int)SBUtils.__Global.Min(Count, ((Buffer != null) ? Buffer.Length : 0) - StartIndex);
-			int Result;
-			// Same sizing as Write: a full report is sent directly, and a shorter one is
-			// zero-padded in the shared feature scratch buffer.
-			if ((Count >= FInfo.FeatureReportByteLength) && (Count >= 0))
-			{
-				Result = SBHIDWin.__Global.HIDSetDeviceFeature(FDevice, Buffer, StartIndex, FInfo.FeatureReportByteLength);
-			}
-			else
-			{
-				if (((FFeatureBuffer != null) ? FFeatureBuffer.Length : 0) < FInfo.FeatureReportByteLength || ((FFeatureBuffer != null) ? FFeatureBuffer.Length : 0) < 0)
-					SBUtils.__Global.SetLength(ref FFeatureBuffer, (int) FInfo.FeatureReportByteLength);
-				SBUtils.__Global.SBMove(Buffer, StartIndex, FFeatureBuffer, 0, Count);
-				SBUtils.__Global.ZeroMemory(FFeatureBuffer, Count, ((FFeatureBuffer != null) ? FFeatureBuffer.Length : 0) - Count);
-				Result = SBHIDWin.__Global.HIDSetDeviceFeature(FDevice, FFeatureBuffer, 0, (FFeatureBuffer != null) ? FFeatureBuffer.Length : 0);
-			}
-			return Result;
+			return SendReport(true, ref FFeatureBuffer, FInfo.FeatureReportByteLength, Buffer, StartIndex, Count);
 		}
 		
 		public TElHIDDeviceInfo Info
